When a package holds several files, the suggested base name is simply the stem of the first usable file. If a bundled shader or sample happens to come first, the whole package is named after it, even when the display name plainly mentions a later file or when most files share another stem. The suggestion should favour a file stem that the display name mentions, then the stem that most files agree on, ignoring case and separator style. Only when neither settles it should file order decide. Packages with a single file must get the same suggestion as today.

The loop over the package file names strips each name of version and edition noise and returns the first stem that passes the plausibility check. The comment above it says outright that order matters. That is fine for one file, but with several it makes the answer depend on whatever order the entries are enumerated in, and that order says nothing about which file is the actual product.

The method already holds better evidence and ignores it at this point. Apart from a quoted segment, which is tried first, the display name is read only after every file has failed, so it never helps to choose between files. The repetition among the files is lost as well: the comment on the cleaning step says that "Foo_v1.2_quest" and "Foo_quest_v1.2" both reduce to "Foo", yet two files reducing to one stem carry no more weight than a stray one. AssetAnalyzer passes the display name as the first argument, so the information is there without any change to the signature.

Take the display name "ルーシュ 3Dモデル" with the files "Shader.unitypackage" and "ルーシュver1.0.unitypackage". Today the first stem, "Shader", is plausible and is returned at once, and the second file is never looked at. With ranking, both stems are collected, only "ルーシュ" occurs in the title, and it is returned. With no display name and the files "Sample.unitypackage", "Dress_pc.unitypackage" and "Dress_quest.unitypackage", the present loop gives "Sample". Under the new rule "Dress" has two files behind it against one, so "Dress" is the answer.

I put the title ahead of the file count because it is the more direct statement of what the package is. A product may ship as one file next to several helper packages that share a stem, and there a pure majority would choose wrongly. The simpler alternative is to try the display name before the files altogether, but a title usually carries descriptive words around the name, and cleaning only takes off a trailing version or edition. "ルーシュ 3Dモデル" would come back whole. Using the title to pick among file stems keeps the short, clean form the files provide.

Looking for a stem inside a title needs some care. A one-character stem would be found in a great many titles by accident, so it gets no credit from the title, though it can still win by count or order. A Latin stem must not match in the middle of a longer word: "Hat" should not be considered named by "Chat Set". An ordinary word boundary does not work here, because Japanese characters count as word characters and "ルーシュ" followed directly by more kana or kanji would be refused. So I only reject a match where a Latin letter in the stem touches another Latin letter outside it. The price is that a kana stem can match inside a longer kana word, which I accept, since the result is still one of the package's own stems.

Spelling differs between files and titles too. "Foo_Bar" in a file name and "Foo Bar" in a title are the same name to a reader, so both the grouping and the title lookup work on a form where runs of whitespace, underscores, hyphens and dots become one space, and both ignore case. That form is only for comparing. What comes back is the stem as the first file of the winning group spells it, so no separator or letter case in the result is altered.

The text in 【…】 is already removed before the display name is used as the last resort, and I want the same title for the lookup. Otherwise a title opening with 【Shader対応】 would count as naming the shader. I compute that title once and use it for both purposes. A missing display name becomes an empty title, which names no stem, and as a last resort it yields null because the plausibility check requires at least one character. That matches the present null result.

The tie rule matters for compatibility. Grouping yields groups in the order their first member appears, and the LINQ sort is stable, so when neither title nor count separates the stems the earliest plausible file wins exactly as it does now. A single file forms a single group, so "ルーシュver1.0.unitypackage" without a display name still gives "ルーシュ". One side effect is that the whole sequence of names is now read instead of stopping at the first hit; the lists are probably short, so I do not mind that.

Tests should pin both examples above, the tie that falls back to file order, and the "Hat" against "Chat Set" case with another file placed first, so that a false title match would show. A pair such as "Foo_Bar" and "foo bar" behind an unrelated first file should show that they count together and that "Foo_Bar" is returned. One more case should have the first file's stem outnumbered while the title names it, to fix the precedence. Any existing test that passes several files and expects the first should be checked against the new ranking.

@@ -13,7 +13,10 @@
     /// The best base guess for a package, or null when nothing non-empty survives.
     /// </summary>
     /// <param name="displayName">The display name, or null.</param>
-    /// <param name="packageFileNames">File names of the package's entries.</param>
+    /// <param name="packageFileNames">
+    /// File names of the package's entries. A stem that the display name mentions is preferred,
+    /// then the stem most files share, then the earliest.
+    /// </param>
     public static string? Suggest(string? displayName, IEnumerable<string> packageFileNames)
     {
         ArgumentNullException.ThrowIfNull(packageFileNames);
@@ -31,25 +34,38 @@
             }
         }
 
-        // Files are tried in enumeration order and the first plausible stem wins, so order
-        // matters.
-        foreach (var fileName in packageFileNames)
-        {
-            var stem = CleanVersionNoise(Path.GetFileNameWithoutExtension(fileName));
-            if (Plausible(stem) is { } usable)
-                return usable;
-        }
+        // 【…】 bracket text is removed first, so a stem mentioned only there gets no credit.
+        var title = BracketNoise().Replace(displayName ?? "", "").Trim();
 
-        // The display name is the last resort, with 【…】 bracket text removed before cleaning.
-        return displayName is null
-            ? null
-            : Plausible(CleanVersionNoise(BracketNoise().Replace(displayName, "").Trim()));
+        // The display name itself is the last resort; a missing one leaves an empty title, which
+        // is not plausible and gives null.
+        return BestStem(title, packageFileNames) ?? Plausible(CleanVersionNoise(title));
+    }
+
+    /// <summary>
+    /// The plausible file stem with the most evidence behind it, or null when there is none.
+    /// </summary>
+    private static string? BestStem(string title, IEnumerable<string> packageFileNames)
+    {
+        var titleKey = ComparisonKey(title);
+
+        // Being named in the title outranks the number of files. Grouping and sorting both keep
+        // enumeration order, so the first file still wins when nothing else decides.
+        return packageFileNames
+            .Select(fileName => CleanVersionNoise(Path.GetFileNameWithoutExtension(fileName)))
+            .Select(stem => Plausible(stem))
+            .OfType<string>()
+            .GroupBy(stem => ComparisonKey(stem), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(files => IsNamedIn(titleKey, files.Key))
+            .ThenByDescending(files => files.Count())
+            .Select(files => files.First())
+            .FirstOrDefault();
     }
 
     private static string CleanVersionNoise(string name)
     {
         // Edition is stripped on both sides of the version, so "Foo_v1.2_quest" and
-        // "Foo_quest_v1.2" both reduce to "Foo".
+        // "Foo_quest_v1.2" both reduce to "Foo" and count as two files for one stem.
         var cleaned = EditionSuffix().Replace(name, "");
         cleaned = VersionSuffix().Replace(cleaned, "");
         cleaned = EditionSuffix().Replace(cleaned, "");
@@ -64,6 +80,18 @@
         return length is >= 1 and <= 40 && candidate.Any(char.IsLetter) ? candidate : null;
     }
 
+    // Only for comparing: "Foo_Bar" and "Foo Bar" are the same name.
+    private static string ComparisonKey(string name) => Separators().Replace(name, " ").Trim();
+
+    private static bool IsNamedIn(string titleKey, string stemKey) =>
+        // A single character turns up in many titles by chance, so it is never taken as named.
+        stemKey.Length > 1
+        // Latin letters may not run on past either end, so "Hat" is not found in "Chat". A plain
+        // \b would also refuse Japanese names that are directly followed by other text.
+        && Regex.IsMatch(titleKey,
+            $@"(?<![a-z](?=[a-z])){Regex.Escape(stemKey)}(?!(?<=[a-z])[a-z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     [GeneratedRegex(@"[「『“""]([^」』”""]{1,40})[」』”""]")]
     private static partial Regex QuotedSegment();
 
@@ -75,6 +103,9 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex VersionSuffix();
 
+    [GeneratedRegex(@"[\s_\-.]+")]
+    private static partial Regex Separators();
+
     [GeneratedRegex(@"[\s_\-]+(?:pc|quest)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex EditionSuffix();
